Most evaluation calls identify a category by an int, but the grade count and grade value queries accept it only as a string. Code that already holds the numeric category therefore has to convert it by hand before asking for a count or a value, and each caller may format it differently. Let callers pass an int category to both queries under their existing names. String callers and existing implementations of the service must carry on unchanged.

EvaluationGradeCount and EvaluationGradeValue both declare categoryId as a string, and the comment above the first of them says outright that this differs from the int used by the methods above. The same category concept therefore has two types within one interface. The toolbox's detail window passes the int 1 as the category when it asks for a summary, a private status and the comments. If it wanted a grade count for that same category, it would have to turn the number into text first.

The inconsistency is small, but it lands on every caller. The compiler rejects an int in that position, so each call site has to choose its own conversion, and nothing in the contract says which text form is expected. I want that choice made once, next to the declarations, so that a numeric category means the same thing for both queries.

Changing the parameter type in place is out, because any caller that passes a string today would stop compiling. Adding int overloads to the interface itself is not safe either: EvaluationService implements it, and so may test doubles, and every implementer would have to grow two members that only forward. Extension methods on IEvaluationService avoid both problems. They can reuse the names EvaluationGradeCount and EvaluationGradeValue, and they convert the category and hand over to the string version, so no implementer needs touching.

Sharing the names is sound because C# tries the interface's own members first and looks at extensions only when none of them applies. A call with a string category, or with a null literal, still binds to the interface method exactly as before. A call with an int cannot match the string parameter, so it reaches the extension. Inside the extension the category is already a string, so the forwarded call binds to the interface member and cannot recurse. The one condition for callers is that the LANTAVO.Desktop.RestfulService.Evaluation namespace is imported, which is probably already so wherever the interface is named.

For the conversion I use the invariant culture, since this is an identifier and not text for display. Today, passing 1 as the category to EvaluationGradeCount does not compile; with the extension, the service receives "1" and the other three arguments untouched. A category of -1 arrives as "-1" even if the current culture uses another negative sign. I do not reject negative or zero values, because the int-based methods state no such limit and the service should remain the judge. That the backend expects plain digits is my inference from the category being an int elsewhere, and it still has to be checked against a real string caller.

The comment about the string categoryId needs to mention the int route and to say that EvaluationGradeValue shares the string form, otherwise it sends readers off to convert by hand. Tests should use a fake IEvaluationService that records its arguments: an int call to each query should forward the expected text, keep knowledgeBaseId, gradeValue or userId, and accessToken in their positions, and return the very task the fake produced. A string call should reach the fake with its text unaltered.

@@ -1,9 +1,11 @@
 /*
  * Declares asynchronous calls that return RestSharp responses. The first six take an int
  * categoryId and a string objectId, and the Post methods return an untyped response, so callers
- * read only the status and raw content.
+ * read only the status and raw content. EvaluationServiceExtensions adds int category overloads
+ * for the two grade queries that declare categoryId as a string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using RestSharp;
@@ -39,7 +41,8 @@
         /// </summary>
         Task<IRestResponse<Issue.SubmitResponse>> SubmitEvaluationGradeList(List<EvaluationGrade> evaluationGrade, string accessToken);
         /// <summary>
-        /// Here categoryId is a string, unlike the int categoryId in the methods above.
+        /// Here and in EvaluationGradeValue categoryId is a string, unlike the int categoryId in the
+        /// methods above. EvaluationServiceExtensions accepts an int for both.
         /// </summary>
         Task<IRestResponse<Issue.SubmitResponse>> EvaluationGradeCount(string categoryId, string knowledgeBaseId, string gradeValue, string accessToken);
         Task<IRestResponse<Issue.SubmitResponse>> EvaluationGradeValue(string categoryId, string knowledgeBaseId, string userId, string accessToken);
@@ -53,4 +56,28 @@
         /// </summary>
         Task<IRestResponse<ResponseBaseV2<IList<VoteInfo>>>> VoteDetailInfo(string serviceRegion, string productCode, string voteId, string userId, string accessToken, string status);
     }
+
+    /// <summary>
+    /// Overloads of the grade queries for callers that hold the category as an int.
+    /// </summary>
+    public static class EvaluationServiceExtensions
+    {
+        public static Task<IRestResponse<Issue.SubmitResponse>> EvaluationGradeCount(this IEvaluationService evaluationService, int categoryId, string knowledgeBaseId, string gradeValue, string accessToken)
+        {
+            return evaluationService.EvaluationGradeCount(FormatCategoryId(categoryId), knowledgeBaseId, gradeValue, accessToken);
+        }
+
+        public static Task<IRestResponse<Issue.SubmitResponse>> EvaluationGradeValue(this IEvaluationService evaluationService, int categoryId, string knowledgeBaseId, string userId, string accessToken)
+        {
+            return evaluationService.EvaluationGradeValue(FormatCategoryId(categoryId), knowledgeBaseId, userId, accessToken);
+        }
+
+        /// <summary>
+        /// The category is an identifier, so its text must not depend on the current culture.
+        /// </summary>
+        private static string FormatCategoryId(int categoryId)
+        {
+            return categoryId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
